The test helpers that drive modal windows from a timer can let a test pass when it should fail. When the Word List Editor helper runs its edit and a check in it fails, the failure happens inside the editor's message loop instead of reaching the test. If the editor never opens at all, the helper returns quietly and the edit is simply never made. The message-box helper closes any box it did not expect and says nothing about it.

All three cases should fail the test, naming what went wrong, so that the editor and close-with-save tests really check what they claim to.

Two helpers in the tests work around modal windows. `Answer` starts a Windows Forms timer, runs an action that may show message boxes, and on each tick presses the expected button on every open modal form. `EditWords` starts a timer, clicks the Word List Editor menu item, and on the first tick that finds a `WordListEditorForm` it stops the timer, runs the caller's edit and presses OK in a `finally`. Both rely on the tick running inside a modal loop that the test's own call is blocked in. That is also where their weaknesses come from.

In `EditWords` the edit delegate runs on the timer's tick and not on the test's stack. The callers pass lambdas that set combo boxes, invoke `OnAfterLabelEdit` by reflection and click toolbar buttons. Any of these can throw, and so can any assertion a future caller adds. The `finally` presses OK, but the exception itself keeps going into the editor's message loop. What happens then probably depends on how the program and the framework handle thread exceptions. It may resurface from `ShowDialog`, or it may end in an exception dialog nobody answers. Either way the test is not told plainly that its edit failed, with the original exception and stack trace.

The second gap in `EditWords` is quieter. If the menu click does not open the editor, for example because the item is disabled or the form is shown some other way, no tick ever finds an editor and `this.Click` returns at once. The edit is silently skipped. The editor test makes this concrete. Its third call is `this.EditWords(editor => { })`, followed by `Assert.True(wordList.Dirty)`, which checks that pressing OK with no change keeps the list dirty. If the editor never opened, `Dirty` is still true from the delete just before, so the assertion passes without having tested anything. Under the new helper the same situation ends in a failure reading "The Word List Editor did not open."

For the exception I capture it in a `catch` beside the existing `finally` and rethrow it after the timer is disposed and the menu click has returned. I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which needs one new import. Wrapping the exception in a new one would make xUnit report a generic exception with the assertion buried inside. `ExceptionDispatchInfo.Throw` keeps the original type and stack, so an `Assert.Equal` failure inside an edit reads exactly as it would on the test's own stack. The `finally` stays as it is, so OK is still pressed and the editor still closes before the rethrow. That matters, because otherwise the modal loop would never end and the test would hang instead of failing.

For the editor that never opens, I set a flag on the tick that finds the editor and assert it after the click returns. The rethrow comes first, because a failed edit has opened the editor anyway and its own message is the more useful one.

`Answer` has a similar blind spot. Its comment says a box that is not expected is closed so that no test waits on it. That is still right, because leaving it open would hang the run, but the closing is all that happens. Take the close-with-save test. It answers "Yes" and then "OK" to the prompt and the save error. If closing the form showed a further warning, the helper would close it and the test would still pass, because the queue of answers drained. I keep closing such boxes, but I also record their titles and assert that the list is empty after the action returns. That assertion comes before the existing `Assert.Empty(answers)`, so the failure names the stray box rather than only reporting a leftover answer. The comment in the loop and the method summary change to say so.

Recording unexpected boxes brings in an edge case the old code could ignore. After `PerformClick` sets a box's dialog result, or `Close` is called on it, the box probably stays in `Application.OpenForms` until its modal loop next checks. A tick arriving in that gap would look at the same box again. With the answer already dequeued, no button on it matches the next answer, and the old code just called `Close` on it again, which did no harm. Now that call would also record the box as unexpected and fail a correct test. So I keep a `HashSet<Form>` of boxes already dealt with, leave them out of the list the tick walks, and add each box to it the first time it is seen. Forms compare by reference, so the set needs nothing more.

I considered catching exceptions inside `Answer`'s tick as well. Its body only peeks at and dequeues the queue under a count check, notes the boxes it sees, reads button texts and clicks or closes a message box. Nothing there runs test code, so a catch would guard against nothing real, and I leave it out. If the action itself throws, it already throws on the test's stack and the `using` disposes the timer, as today.

Nothing here changes what the tests assert about the program. `TabsMenuKeepsPagesAndWorksheetsInStep`, the printing test and the options test do not use these helpers. The editor test keeps all its checks. It can only fail more often, and only where it used to pass without proof. The `Dispose` logic, the settings folder and the reflection accessor stay untouched.

A test of this change would show that an edit whose lambda throws makes `EditWords` throw that same exception type after the editor has closed. It would show that `Answer` given "Yes" against an action that shows a box with only OK fails and names that box's title. In the existing editor test, both `Answer` calls must still pass. The first presses Yes on the save prompt and OK on the error, with no strays. The second presses Yes and the list is saved to the file. The three `EditWords` calls must each record that the editor opened.

One more point on ordering in `Answer`. A box without a matching button is added to the handled set and recorded before it is closed. So even when the queue still holds answers, a box that cannot take the next one is reported rather than quietly dismissed. The first assertion then fails before the leftover answer reaches the second.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Melvatia.Descrambler.Engine;
 using Xunit;
@@ -215,20 +216,28 @@
 
         /// <summary>
         /// Runs the action, pressing the named button of each message box that it shows, in turn.
+        /// A box that the action shows and that is not expected fails the test.
         /// </summary>
         private static void Answer(Action action, params string[] buttons)
         {
             Queue<string> answers = new Queue<string>(buttons);
+            HashSet<Form> handled = new HashSet<Form>();
+            List<string> unexpected = new List<string>();
             using (Timer timer = new Timer())
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                    // A box already answered may stay open until its loop ends; it is not answered twice.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.Modal && !handled.Contains(form)).ToList())
                     {
-                        // A box that is not expected is closed, so that no test waits on it.
+                        handled.Add(box);
+
+                        // A box that is not expected is closed, so that no test waits on it, and is
+                        // named once the action is done, so that the test does not pass over it.
                         Button button = box.Controls.OfType<Button>().FirstOrDefault(candidate => answers.Count > 0 && candidate.Text == answers.Peek());
                         if (button == null)
                         {
+                            unexpected.Add(box.Text);
                             box.Close();
                         }
                         else
@@ -241,14 +250,19 @@
                 timer.Start();
                 action();
             }
+            Assert.Empty(unexpected);
             Assert.Empty(answers);
         }
 
         /// <summary>
         /// Opens the Word List Editor through its menu item, makes the edit and closes it with OK.
+        /// The test fails if the editor does not open, or with the edit's own failure if it fails,
+        /// as it would had the edit been made on the test's own stack.
         /// </summary>
         private void EditWords(Action<WordListEditorForm> edit)
         {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Tick += (sender, e) =>
@@ -257,9 +271,16 @@
                     if (editor != null)
                     {
                         timer.Stop();
+                        opened = true;
                         try
                         {
                             edit(editor);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The failure is kept for the test; left to the editor's message loop, it
+                            // would not reach the test as it was thrown.
+                            failure = ExceptionDispatchInfo.Capture(exception);
                         }
                         finally
                         {
@@ -270,6 +291,13 @@
                 timer.Start();
                 this.Click("wordListEditorToolStripMenuItem");
             }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            Assert.True(opened, "The Word List Editor did not open.");
         }
 
         [Fact]
